Sending an error report freezes the whole window until the mail server answers. The send runs on the UI thread, so nothing repaints or responds, and a slow or unreachable server leaves a hung window. The user also has no way to give up on a send, and the progress bar never reaches its end. The window should stay responsive while a report is on its way, and the user should be able to cancel it. The bar should fill once the report has gone. The existing thank-you and failure messages and closing behaviour should stay as they are.

Today `SendErrorButton_Click` does everything inline. It appends the timestamped line to the log with a using block and builds the `MailMessage` and `Attachment`. It then creates the `SmtpClient`, turns on SSL and sets credentials, nudging the progress bar and calling `base.Update()` between steps. Last, it calls `client.Send(message)` inside a try. `Send` is synchronous, and the handler runs on the UI thread, so the message loop is stalled for as long as the SMTP conversation takes. `base.Update()` can force a repaint before that point, but once `Send` starts, nothing repaints or reacts to input until it returns or throws. With an unreachable host, that can easily be the client's full timeout.

The existing comment already admits the progress bar is cosmetic. `Maximum` is 55 and the start value is 5. Seven increments before the try and one inside it bring it to 45 just before `Send`. Then the bar is hidden in both branches, so it never fills. During the one step that actually takes time, the bar sits frozen at 45 because no painting happens.

The cause is the choice of the blocking `Send`. `SmtpClient` already offers `SendAsync` with a `SendCompleted` event. When started from the UI thread, it reports back on that thread through the WinForms synchronization context. That fits this form well. I can start the send, return from the click handler right away, and do the message box and `Close` in the completion callback. No worker thread or cross-thread marshalling is needed.

I considered pushing the existing synchronous code onto a `BackgroundWorker` or a thread instead. But then every progress-bar touch and the message boxes would need `Invoke`, and the preparation steps would need splitting across threads. The preparation steps are quick local work, and only the network step is slow. So I keep the preparation exactly as it is, stepped bar included, and only replace the final `Send` with `SendAsync`. This keeps the order of the log write, message creation and attachment unchanged. The log file is still closed before the `Attachment` opens it.

Because the method now returns before the send finishes, the disposal at its end can no longer stay there. The three `Dispose` calls after the try/catch would tear down the client mid-send. So the message, attachment and client move into fields (`m_Message`, `m_Attachment`, `m_Client`), assigned right where each object is created. A single release method disposes whichever of them exist and clears them. It runs from the completion path, and also from the form's `Dispose(bool)` when no send is pending. This has a side benefit. If the attachment constructor or anything after the message creation throws, the already-created objects are no longer simply dropped. The exception still leaves the handler as before, since the preparation was never inside the try and I leave it that way. When the form is disposed later, the objects are released.

A `m_Sending` flag marks the window between handing the message to the client and hearing back. The click handler returns at once if it is set, so a second click cannot start a second `SendAsync` on the same client, which would throw. The Send button is also disabled at that moment. I set the flag, the button state and the marquee style just before `SendAsync`, not at the top of the handler. If the log write or attachment creation throws, the form is then left exactly as it is today, with no half-switched buttons.

Cancelling reuses the existing "Don't Send Error" button rather than adding a new control. While sending, its text changes to "Cancel Sending". In `DontSendButton_Click`, if `m_Sending` is set, it disables itself and calls `m_Client.SendAsyncCancel()` instead of closing. Otherwise it closes as before. The form then closes from the completion callback, which reports `Cancelled`. In that case no message box is shown, because the user chose to stop and neither existing text fits. Closing straight from the button would leave a pending send attached to a form that the caller is about to dispose, since the program wraps the form in a using block.

For the same reason, closing from the title bar while sending is refused in a new `FormClosing` handler. It sets `e.Cancel` only when `m_Sending` is true and `CloseReason` is `UserClosing`, so shutdown paths are not blocked. The handler is wired in `InitializeComponent` next to the other form properties, in the same designer style as the button click wiring. The completion path clears `m_Sending` before calling `Close`, so its own close is not refused.

The completion callback and the synchronous failure path both go through one finishing method, with a "sent" flag and a "cancelled" flag. It clears `m_Sending` and sets the bar style back to `Continuous`. On success it sets `Value` to `Maximum` and calls `Update`, so the bar visibly fills. It then hides the bar and label as both old branches did, and releases the mail objects. After that it shows the unchanged success or failure message with the same caption, buttons and icon, and calls `base.Close()`. Success is `e.Error == null && !e.Cancelled`. Any error reported by the client is a failure, which matches the old blanket `catch (Exception)` around `Send`.

`SendAsync` can still throw synchronously, for example when the client refuses the call before any network work starts. So the try stays around it, and its catch calls the same finishing method as a failure. That keeps the old promise in the replaced comment: a failure shows the message and closes the form instead of escaping the handler. I rewrite that comment, and I drop the one about disposal following both branches because it is no longer true.

Here is an example with a reachable server. Today the window is frozen from `Send` until it returns. The bar shows 45 of 55 the whole time, then disappears, and the thank-you box appears. With the new code, the bar reaches 45, switches to marquee and keeps animating, and the window stays movable. On completion the bar is set to 55 and repainted, then hidden. The same thank-you box appears and the form closes.

Here is a second example, with the configured `SmtpHost` unreachable. Today the window is unresponsive until the client times out. The "could not send" box then appears and the form closes. With the new code the same box eventually appears, but in the meantime the user can press "Cancel Sending". `SendAsyncCancel` then completes the operation with `Cancelled` true, and the form closes without a message box. If the send happens to finish just as cancel is pressed, the completion reports whatever actually happened, and the right message is shown.

There are some edge cases. `SendCompleted` runs on the UI thread only because the send is started from it, and it always is here, from a click handler. Disposing the client inside its own completion callback is the usual pattern once the operation is finished. In `Dispose(bool)` I skip releasing while `m_Sending` is set, so a pending operation keeps its objects until it reports back. The marquee style needs visual styles to animate. Without them the bar simply stays at 45, which is no worse than today.

A test should pin down several behaviours. Clicking Send with an unreachable host returns to the message loop, and the failure box still appears later and closes the form. Pressing the Don't Send button while sending closes the form without any message box. A second Send click during a send does nothing. The constructor and button behaviour for the simple "Don't Send Error" path stay identical. The existing form tests answer message boxes from a shown-window timer, so they probably still work, since the box now appears from the message loop rather than inside the click. That still has to be checked against how they trigger the click.

@@ -22,6 +22,17 @@
         /// is used.
         /// </summary>
         private string m_ExceptionErrorRaised;
+        /// <summary>
+        /// Mail objects of the report; they are kept here from their creation until the send
+        /// completes, because the send finishes after the click handler has returned.
+        /// </summary>
+        private MailMessage m_Message;
+        private Attachment m_Attachment;
+        private SmtpClient m_Client;
+        /// <summary>
+        /// True from the moment the report is handed to the SMTP client until it reports back.
+        /// </summary>
+        private bool m_Sending;
         private IContainer components;
         private Button SendErrorButton;
         private Button DontSendButton;
@@ -44,15 +55,28 @@
 
         private void DontSendButton_Click(object sender, EventArgs e)
         {
+            if (this.m_Sending)
+            {
+                // While a report is on its way this button cancels it; the form closes when the
+                // client reports the cancelled send.
+                this.DontSendButton.Enabled = false;
+                this.m_Client.SendAsyncCancel();
+                return;
+            }
             base.Close();
         }
 
         private void SendErrorButton_Click(object sender, EventArgs e)
         {
+            if (this.m_Sending)
+            {
+                return;
+            }
             this.SendLabel.Visible = true;
             this.SendProgressBar.Visible = true;
             // With Maximum 55, this start value of 5 plus eight steps of 5 brings the bar to 45
-            // just before Send, so it never fills.
+            // when the report is handed to the client; it then shows a marquee until the client
+            // reports back, and fills only after a successful send.
             this.SendProgressBar.Value = 5;
             // Update repaints at once; the handler runs on the UI thread, so the form would
             // otherwise not redraw until it returns.
@@ -66,10 +90,12 @@
                 writer.Close();
             }
             MailMessage message = new MailMessage("error.reports@mail.example", "error.reports@mail.example", "Error", "See the attached the Log file. The exception is" + this.m_ExceptionErrorRaised);
+            this.m_Message = message;
             base.Update();
             this.SendProgressBar.Value += 5;
             base.Update();
             Attachment attachment = new Attachment("ABPLog.txt");
+            this.m_Attachment = attachment;
             this.SendProgressBar.Value += 5;
             base.Update();
             message.Attachments.Add(attachment);
@@ -80,6 +106,8 @@
             // The host comes from the SmtpHost app setting, falling back to the built-in host when
             // that key is absent.
             SmtpClient client = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.gmail.com");
+            this.m_Client = client;
+            client.SendCompleted += new SendCompletedEventHandler(this.Client_SendCompleted);
             this.SendProgressBar.Value += 5;
             base.Update();
             client.EnableSsl = true;
@@ -91,28 +119,83 @@
             try
             {
                 this.SendProgressBar.Value += 5;
+                this.SendProgressBar.Style = ProgressBarStyle.Marquee;
+                this.SendErrorButton.Enabled = false;
+                this.DontSendButton.Text = "Cancel Sending";
+                this.m_Sending = true;
                 base.Update();
-                client.Send(message);
-                this.SendProgressBar.Visible = false;
-                this.SendLabel.Visible = false;
+                // The send runs in the background and reports back on this thread through
+                // Client_SendCompleted, so the form keeps repainting and can be cancelled.
+                client.SendAsync(message, null);
+            }
+            catch (Exception)
+            {
+                // A send the client refuses at once counts as failed, so the user sees a message
+                // and the form closes instead of the exception leaving the handler.
+                this.FinishSending(false, false);
+            }
+        }
+
+        private void Client_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            this.FinishSending((e.Error == null) && !e.Cancelled, e.Cancelled);
+        }
+
+        /// <summary>
+        /// Ends a send: restores the progress display, releases the mail objects, tells the user
+        /// the result unless the send was cancelled, and closes the form.
+        /// </summary>
+        private void FinishSending(bool sent, bool cancelled)
+        {
+            this.m_Sending = false;
+            this.SendProgressBar.Style = ProgressBarStyle.Continuous;
+            if (sent)
+            {
+                this.SendProgressBar.Value = this.SendProgressBar.Maximum;
+                base.Update();
+            }
+            this.SendProgressBar.Visible = false;
+            this.SendLabel.Visible = false;
+            base.Update();
+            this.ReleaseMailResources();
+            if (sent)
+            {
                 MessageBox.Show("Thank you very much for sending the report, we will work hard to fix this problem as soon as possible.", "Error Repport", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                base.Close();
-
-            }
-            catch (Exception)
-            {
-                // A failure in Send lands here, so the user sees a message and the form closes
-                // instead of the exception leaving the handler.
-                this.SendProgressBar.Visible = false;
-                this.SendLabel.Visible = false;
-                base.Update();
+            }
+            else if (!cancelled)
+            {
                 MessageBox.Show("Thank you for trying to send the report, we could not send it for some reason.", "Error Repport", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                base.Close();
-            }
-            // Disposal runs after either branch, because Close does not end this method.
-            attachment.Dispose();
-            message.Dispose();
-            client.Dispose();
+            }
+            base.Close();
+        }
+
+        private void ReleaseMailResources()
+        {
+            if (this.m_Attachment != null)
+            {
+                this.m_Attachment.Dispose();
+                this.m_Attachment = null;
+            }
+            if (this.m_Message != null)
+            {
+                this.m_Message.Dispose();
+                this.m_Message = null;
+            }
+            if (this.m_Client != null)
+            {
+                this.m_Client.Dispose();
+                this.m_Client = null;
+            }
+        }
+
+        private void SendErrorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar while a report is on its way would leave the pending
+            // send without its form; the user cancels with the button instead.
+            if (this.m_Sending && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +203,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && !this.m_Sending)
+            {
+                // A pending send keeps its mail objects until the client reports back.
+                this.ReleaseMailResources();
             }
             base.Dispose(disposing);
         }
@@ -224,6 +312,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SendErrorForm";
             this.Text = "Serious error";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SendErrorForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
